The paint bucket fill only ever covers matching pixels joined side to side with the clicked one. On a screenshot that leaves background-coloured pockets unpainted, such as the inside of a letter "o" or cells behind a thin line, and a fill stops where two areas touch only at a corner. Callers of FloodFill.Fill should be able to choose how far a fill reaches: side-connected as now, connected through corners as well, or every matching pixel in the image. Colour matching and tolerance stay the same in all three, and calls that make no choice must get today's result.

Fill starts from a single pushed position, startX and startY, and everything it paints has to be reached from there. PushRuns looks at the row above and the row below a painted span, and only at the columns from left to right. So the painted area is always one patch whose pixels are joined by their sides. That is a sound default for a paint bucket, but it is the only behaviour on offer, and nothing in the parameter list lets a caller ask for another.

The limit shows quickly on screenshots, because they are full of text and ruled lines. A background colour that surrounds a word also sits inside its closed letters, and those pockets are cut off from the clicked pixel by the strokes. Today the user has to click into each pocket separately. Some of them are only a few pixels wide, which makes that fiddly work.

The corner case is smaller but comes from the same rule. Where two areas of one colour meet only at a corner, the columns left to right on the next row do not include the pixel one step further out. The fill stops there, although to the eye the shape carries on.

I see both as one question: which of the matching pixels count. The comparison with the seed colour is right as it is and should not vary with the answer. That points to a single choice with three values rather than two separate booleans. With booleans, asking for corners and the whole image together would be a meaningless combination, since a whole-image fill already includes everything the corners could add.

So I introduce an enum, FillReach, with Connected, ConnectedDiagonally and WholeImage, and let Fill take it as its last parameter with Connected as the default. A static switch in the manner of GrowEdge is the other pattern at hand, but I do not want it here. The reach belongs to one click, not to the program, and a static value set for one fill would leak into the next.

The position of the parameter matters for compatibility. The paint bucket tool calls FloodFill.Fill with the current screenshot's image and the x and y of the click first, so an optional argument after tolerance leaves that call compiling and meaning what it means now. Offering the choice to the user is then a matter for the tool, and I leave that for separate work.

For WholeImage the stack is not needed at all. One scan over every row and column, painting whatever Matches accepts, gives the full answer. I leave the stack empty in that case, so the while loop on stack.Count ends at once and needs no condition of its own. Pushing every matching pixel as a seed would give the same picture, but it would fill the stack with entries that mostly turn out to be painted already.

Take an image one row high and five pixels wide: white, white, black, white, white, with the seed at column 0, tolerance 10 and a red fill. Today the span is columns 0 to 1, there is no row above or below, and columns 3 and 4 stay white. With WholeImage the scan accepts columns 0, 1, 3 and 4 and rejects the black one, so all four white pixels turn red. With Connected the result is exactly today's.

For ConnectedDiagonally only the stretch examined by PushRuns has to widen. The corner neighbours of a span lie one column beyond each end, so the range becomes left - 1 to right + 1. Those ends can fall off the picture, which left and right themselves never do, so I clamp them to 0 and width - 1. Without the clamp a span touching the left side would make Matches look at column -1, which in a flat array means the end of the previous row or a negative index.

A 3 by 3 image shows it: all black except white at (0, 0) and (1, 1), seeded at (0, 0). Today the span is column 0 alone, PushRuns checks only column 0 of row 1, finds black and stops with one pixel painted. With ConnectedDiagonally the range is Math.Max(0, -1) to Math.Min(2, 1), that is columns 0 to 1, so (1, 1) is found and pushed. From there the neighbouring rows are checked over columns 0 to 2 and offer nothing new, and two pixels end up painted.

The scan needs to do what the span loop does for each pixel: write the four channel bytes and set its visited entry. The loop over marked writes the same four bytes but does not touch visited. Rather than hold a third copy of those writes, I put the bytes into PaintPixel and the pair of steps into Cover. The span loop and the scan use Cover, while the rim pass uses PaintPixel only. That keeps the difference between filled and merely recoloured pixels plain.

The rim pass after the fill already runs over the full height and width, so it should pick up the edges of separate patches without any change of logic, as long as Cover records them in visited. I think that is also what a user wants, because a pocket inside a letter has the same soft edge as the area outside it. At tolerance 10 the value of extra is Math.Min(96, 30), or 30, and I leave that alone for every reach. I only note in the comment there that each patch gets its rim.

One consequence deserves a thought: a whole-image fill has many more rims, so more near-matching pixels are candidates for recolouring. That is probably acceptable, since it is the same treatment a side-connected fill gives its own edge. A caller who dislikes it can turn GrowEdge off as before.

Tests should pin down the two small images above for all three values, with GrowEdge off so that the counts are exact. A third case should place the seed at the left or right side of the picture and use ConnectedDiagonally, to exercise the clamp. A fourth should compare a call without the new argument to one that passes Connected and expect equal bytes. Last, a run with GrowEdge on and WholeImage should check that a near-matching pixel at the edge of a detached patch is recoloured.

@@ -5,6 +5,9 @@
  * on the rows above and below. A visited array records each painted pixel. When the static
  * GrowEdge flag is set, a second pass recolours near-matching pixels on the rim of the filled
  * area.
+ * The reach argument decides which matching pixels are painted: those joined to the seed by their
+ * sides (the default), those joined by their corners as well, or all of them anywhere in the
+ * image. The last case is a plain scan that queues no seeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,22 @@
 
 namespace ScreenshotTool.Services.Imaging;
 
+// How far a fill spreads from the seed pixel. Every option compares pixels with the seed colour
+// in the same way. They differ only in which of the matching pixels are painted.
+public enum FillReach
+{
+// Matching pixels joined to the seed through shared sides.
+Connected,
+
+// As Connected, but pixels that touch only at a corner are joined too, so the fill passes
+// through diagonal steps.
+ConnectedDiagonally,
+
+// Every matching pixel of the image, whether or not it is joined to the seed. This also covers
+// enclosed pockets such as the inside of a letter.
+WholeImage
+}
+
 public static class FloodFill
 {
 // When set, pixels at the rim of the filled area that are close to
@@ -26,7 +45,8 @@
 int startX,
 int startY,
 Color fillColor,
-int tolerance = 10)
+int tolerance = 10,
+FillReach reach = FillReach.Connected)
 {
 var bgra = source.Format == PixelFormats.Bgra32
 ? source
@@ -66,36 +86,70 @@
 Math.Abs(pixels[idx + 3] - tA) <= tol;
 }
 
-stack.Push((startX, startY));
-
-while (stack.Count > 0)
-{
-var (cx, cy) = stack.Pop();
-if (!Matches(cx, cy)) continue;
-
-int left = cx;
-while (left > 0 && Matches(left - 1, cy)) left--;
-
-int right = cx;
-while (right < width - 1 && Matches(right + 1, cy)) right++;
-
-for (int x = left; x <= right; x++)
-{
-int idx = cy * stride + x * 4;
+// Writes the fill colour over the pixel whose first byte is at idx.
+void PaintPixel(int idx)
+{
 pixels[idx] = fB;
 pixels[idx + 1] = fG;
 pixels[idx + 2] = fR;
 pixels[idx + 3] = fA;
-visited[cy * width + x] = true;
+}
+
+// Paints a pixel and records it as filled, so that Matches rejects it from then on.
+void Cover(int x, int y)
+{
+PaintPixel(y * stride + x * 4);
+visited[y * width + x] = true;
+}
+
+if (reach == FillReach.WholeImage)
+{
+// Being joined to the seed does not count here, so a single scan finds every pixel. The stack
+// stays empty and the loop below ends at once.
+for (int y = 0; y < height; y++)
+for (int x = 0; x < width; x++)
+{
+if (Matches(x, y))
+Cover(x, y);
+}
+}
+else
+{
+stack.Push((startX, startY));
+}
+
+while (stack.Count > 0)
+{
+var (cx, cy) = stack.Pop();
+if (!Matches(cx, cy)) continue;
+
+int left = cx;
+while (left > 0 && Matches(left - 1, cy)) left--;
+
+int right = cx;
+while (right < width - 1 && Matches(right + 1, cy)) right++;
+
+for (int x = left; x <= right; x++)
+{
+Cover(x, cy);
 }
 
 void PushRuns(int ny)
 {
 if (ny < 0 || ny >= height) return;
-// Only the first pixel of each matching run within left..right is pushed. The left/right walk
-// after popping widens it to the full span.
+// The corner neighbours of the span lie one column past either end, so a diagonal fill looks at
+// a wider stretch of the row. The ends are held inside the image.
+int runLeft = left;
+int runRight = right;
+if (reach == FillReach.ConnectedDiagonally)
+{
+runLeft = Math.Max(0, left - 1);
+runRight = Math.Min(width - 1, right + 1);
+}
+// Only the first pixel of each matching run within runLeft..runRight is pushed. The left/right
+// walk after popping widens it to the full span.
 bool spanStart = false;
-for (int x = left; x <= right; x++)
+for (int x = runLeft; x <= runRight; x++)
 {
 bool m = Matches(x, ny);
 if (m && !spanStart)
@@ -122,6 +176,8 @@
 var extra = Math.Min(96, tol * 3);
 // Pixels are painted only after the scan, so the far-neighbour comparisons read unmodified
 // colours. Since visited is not updated, the growth is one pixel deep.
+// The scan covers the full image, so when the fill reached several separate patches, each of
+// them gets its rim treated.
 var marked = new List<int>();
 for (int y = 0; y < height; y += 1)
 for (int x = 0; x < width; x += 1)
@@ -158,10 +214,7 @@
 }
 foreach (var idx in marked)
 {
-pixels[idx] = fB;
-pixels[idx + 1] = fG;
-pixels[idx + 2] = fR;
-pixels[idx + 3] = fA;
+PaintPixel(idx);
 }
 }
 
